A battle member's skill levels sit in separately numbered fields, and a virtual member's pet skills do the same. Code that has to treat them alike must spell out every field by hand, and one left out or mistyped goes unnoticed. Make it possible to read and write a battle member's skill levels by slot number, the SkillA and SkillB levels included, and to read a pet skill together with its level the same way. The number of slots should be available to loops. A slot that does not exist must fail loudly. Existing fields, their names and defaults stay as they are.

BattleMember keeps its main skill levels in eight separate integers, Skill0 to Skill7, and its second group in six more, SkillA0 to SkillA2 and SkillB0 to SkillB2. VirtualMember does the same on a smaller scale with PetSkill1, PetSkillLv1, PetSkill2 and PetSkillLv2. The digit in the name is really an index, but C# offers no way to use it as one, so the index exists only in the head of whoever writes the calling code.

The consequence is that any work over all skills has to be unrolled. Summing the levels, copying them or handing them to a battle needs eight near-identical expressions for the main group and six for the other. If somebody writes Skill5 twice and forgets Skill6, it compiles, and the missing level simply stays at its default. For the main group that default is 0, which looks like a skill that has not been learned, so the mistake hides well.

The obvious rewrite is to replace the fields with an int array. I reject that because the fields are public and the rest of the program sets members up by plain field assignment, for instance on Level and Flag. The skill fields are probably assigned the same way, so renaming or dropping them would break code for no gain. The fields therefore stay the only storage.

A second possibility is to turn each field into a property over a private array. That keeps ordinary reads and assignments compiling, but it breaks any ref or out use, and it changes what a field-based serializer finds on the class. Whether these holders pass through one still has to be checked. Methods beside untouched fields avoid the question, since they add no instance state at all.

So I add accessors that switch on a slot number and go straight to the existing field. GetSkillLv and SetSkillLv cover the main eight. A value written through the setter is immediately the value of the named field, and a direct assignment is immediately what the getter returns. There is no second copy to fall out of step.

For the other group I use one pair, GetSkillABLv and SetSkillABLv, over six slots: 0 to 2 are SkillA0 to SkillA2, and 3 to 5 are SkillB0 to SkillB2. The comment already standing above those fields speaks of the six SkillA and SkillB levels together and gives them one shared default, so treating them as one run fits how the class describes them. It also lets a single loop visit them all.

I keep that group apart from the main one instead of offering slots 0 to 13. The defaults differ, 1 against 0, and a combined numbering would make slot 8 mean SkillA0, which nobody would guess from the names. With two pairs, the main slot number is exactly the digit in the field name.

The pet skill is different in shape, because each slot holds two values that belong together. GetPetSkill returns the skill value and hands back its level through an out parameter, so a caller cannot pair PetSkill1 with PetSkillLv2 by accident. I make it read-only: the trap here is mismatching the two on the way out, and filling in two pairs by name is short enough.

The pet fields are numbered from 1 while the others start at 0. I let every accessor count from 0 in declaration order, so slot 0 is PetSkill1 and slot 1 is PetSkill2. The alternative, slots 1 and 2, would match the digits but force a different loop for pets alone. The comment on the method states the mapping, because the digit and the slot disagree there, as they also do for SkillB0 to SkillB2.

Loops also need their bounds. BattleMember already publishes PetNum and TagNum as constants, so SkillNum with value 8 and SkillABNum with value 6 sit naturally next to them, and VirtualMember gets PetSkillNum with value 2. These are constants, not instance members, so a newly created member carries nothing extra.

For a slot outside the range I throw ArgumentOutOfRangeException. The class has a precedent for a sentinel, since WeaponStar returns -1 until enough equipment slots are filled, but that describes a legitimate state of a hero. A skill slot of 8 is a mistake in the calling loop, and returning 0 or -1 would let it pass for a level. A setter that ignored it would be worse still. The exception type needs the System namespace, so that import joins the others.

Take a member whose Skill3 is 4 and whose other main levels are untouched. Today a sum over the skills needs all eight names written out to arrive at 4. With the accessors, a loop from 0 to SkillNum - 1 over GetSkillLv reads 0, 0, 0, 4 and then four more zeros, giving the same 4, while GetSkillLv(8) throws. On a fresh member GetSkillABLv(4) gives 1, the default of SkillB1; after SetSkillABLv(4, 5) SkillB1 is 5 and SkillA1 is still 1. With PetSkill2 at 3102 and PetSkillLv2 at 6, GetPetSkill(1, out lv) returns 3102 and sets lv to 6.

The setters take whatever level they are given, just as the fields do. Clamping negative values or imposing a maximum would be a new rule that direct assignment does not follow, and nothing in these holders states a limit. The header comment does need attention, though: it says the classes have no logic beyond field defaults and the WeaponStar getter, which stops being true, so it has to mention the slot accessors.

A test should give each field a distinct value by name and check that every slot returns the matching one, since a swapped case is the likeliest slip in a switch like this. It should then write distinct values through the setters and read the named fields back. It should also check slots -1 and SkillNum, with their counterparts for the other two groups, for the exception, and confirm that a rejected write leaves all the fields as they were.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for battle setup: BattleRecord groups the members, both sides' combo skill
  * IDs and enemy loot, while VirtualMember and BattleMember each describe one hero with equipment,
- * skills, badges, pet and bonus stats. None of these classes has logic beyond field defaults and
- * the WeaponStar getter. Battle_HerosMgr only exposes a scene list of hero transforms.
+ * skills, badges, pet and bonus stats. None of these classes has logic beyond field defaults, the
+ * WeaponStar getter and the accessors that reach the numbered skill fields by slot. Battle_HerosMgr
+ * only exposes a scene list of hero transforms.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class BattleRecord
@@ -19,6 +21,7 @@
 
 public class VirtualMember
 {
+    public const int PetSkillNum = 2;
     public int ComboSkillID;
     public int[] EquipID;
     public int[] EquipLv;
@@ -49,12 +52,31 @@
     public int PetSkillLv1;
     public int PetSkill2;
     public int PetSkillLv2;
+
+    /// <summary>
+    /// Pet skill and its level by slot, counted from 0: slot 0 is PetSkill1, slot 1 is PetSkill2.
+    /// </summary>
+    public int GetPetSkill(int slot, out int lv)
+    {
+        switch (slot)
+        {
+            case 0:
+                lv = PetSkillLv1;
+                return PetSkill1;
+            case 1:
+                lv = PetSkillLv2;
+                return PetSkill2;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 
 public class BattleMember
 {
     public const int PetNum = 3;
     public const int TagNum = 5;
+    public const int SkillNum = 8;
+    public const int SkillABNum = 6;
     /// <summary>
     /// Starts empty rather than null, so WeaponStar returns -1 until at least six equipment slots
     /// are filled.
@@ -64,6 +86,10 @@
     public int Index;
     public int Level;
     public int Star;
+    /// <summary>
+    /// Skill0 to Skill7 hold the main skill levels; GetSkillLv and SetSkillLv reach the same fields
+    /// by slot number.
+    /// </summary>
     public int Skill0;
     public int Skill1;
     public int Skill2;
@@ -72,6 +98,42 @@
     public int Skill5;
     public int Skill6;
     public int Skill7;
+
+    /// <summary>
+    /// Slot runs from 0 to SkillNum - 1; any other slot throws instead of passing for level 0.
+    /// </summary>
+    public int GetSkillLv(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return Skill0;
+            case 1: return Skill1;
+            case 2: return Skill2;
+            case 3: return Skill3;
+            case 4: return Skill4;
+            case 5: return Skill5;
+            case 6: return Skill6;
+            case 7: return Skill7;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void SetSkillLv(int slot, int lv)
+    {
+        switch (slot)
+        {
+            case 0: Skill0 = lv; break;
+            case 1: Skill1 = lv; break;
+            case 2: Skill2 = lv; break;
+            case 3: Skill3 = lv; break;
+            case 4: Skill4 = lv; break;
+            case 5: Skill5 = lv; break;
+            case 6: Skill6 = lv; break;
+            case 7: Skill7 = lv; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     /// <summary>
     /// The six SkillA and SkillB levels default to 1, unlike Skill0 to Skill7, which default to 0.
     /// </summary>
@@ -81,6 +143,38 @@
     public int SkillB0 = 1;
     public int SkillB1 = 1;
     public int SkillB2 = 1;
+
+    /// <summary>
+    /// Slots 0 to 2 are SkillA0 to SkillA2, slots 3 to 5 are SkillB0 to SkillB2; others throw.
+    /// </summary>
+    public int GetSkillABLv(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return SkillA0;
+            case 1: return SkillA1;
+            case 2: return SkillA2;
+            case 3: return SkillB0;
+            case 4: return SkillB1;
+            case 5: return SkillB2;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void SetSkillABLv(int slot, int lv)
+    {
+        switch (slot)
+        {
+            case 0: SkillA0 = lv; break;
+            case 1: SkillA1 = lv; break;
+            case 2: SkillA2 = lv; break;
+            case 3: SkillB0 = lv; break;
+            case 4: SkillB1 = lv; break;
+            case 5: SkillB2 = lv; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public int[] FoodInfos = new int[6];
     public int FoodRare;
     public int SkillBadge;
